Floating tool windows and tracked forms can end up where the user cannot get at them. A floating window is put exactly where its layout says, even if that screen is gone, and nothing helps when the display changes during a session. A form closed while minimized comes back in its minimized bounds, and one closed while maximized comes back as a huge normal window.

Floating windows and reopened forms should always have a caption that can be grabbed on some screen. Forms should come back maximized if they were closed so, otherwise in their normal bounds. Windows already within reach must stay put.

Two places in this class decide where a top-level window appears, and both trust their numbers completely. CreateFloatingWindow sets the start position to Manual and copies the location and size it is given. TrackFormBounds does the same with the rectangle stored under the type name of the form. Manual placement means that Windows Forms does not choose a place itself, so whatever is wrong in the numbers is what the user gets.

For floating windows the numbers are right when they are saved and may be wrong when they are used. Layouts are written to XML and read back, so a location can date from a session with a second monitor. Take a location of (2500, 300) and a size of 300 by 200, on a machine whose only working area now is 1920 by 1040 from the origin. Today the window is placed at (2500, 300), entirely off the screen, and the mouse cannot fetch it back.

For forms the numbers can be wrong from the start, because the Closed handler stores form.Bounds whatever the window state is. A minimized form is parked by the system at about (-32000, -32000) with a tiny size, and that is what the next form of the type receives. A maximized form of perhaps (-8, -8, 1936, 1056) comes back as a normal window of that size, and the bounds the user had before maximizing are lost.

So one rule is needed for what counts as reachable, and better facts have to be remembered about a form. I want the rule in one method that takes a rectangle and returns a rectangle, so that floating windows, reopened forms and a change of display all get the same answer. The form's facts go into a small private class, FormPlacement, which replaces the bare rectangle in the table; the table is renamed to myFormPlacements to match.

Reachable should not mean fully visible. People push tool windows half over the edge on purpose, and forcing those back would be a nuisance. What matters is that the caption can be grabbed. I therefore take a strip of the window's width and SystemInformation.CaptionHeight at its top, intersect it with the working area of each screen, and accept the window if one intersection is at least 40 pixels wide and 8 high. The working area is the right measure, since a caption under the taskbar is no use either.

A window narrower than 40 pixels could never pass a fixed width test, so the required width is the smaller of 40 and the window's own width. The height test needs no such care, because the strip uses the caption height and not the window height. Summing the pieces over several screens would be more generous, but a caption cut exactly at a seam still leaves a good part on one side unless the window is tiny, so I keep the check per screen.

When no screen passes, Screen.FromRectangle picks the screen nearest to the rectangle and the window is clamped into its working area. In the example above the nearest area is the only one, the width and height fit, and the left edge becomes 1920 - 300 = 1620 while the top stays 300. With the left edge at 1900, only 20 pixels of caption show, so it also moves to 1620. At 1850 there are 70 pixels, and it stays at 1850. The size shrinks only if a window that has to move is larger than the area.

Always centring a lost window on the primary screen would be simpler, but it throws away the coordinate that was still good and stacks every lost window in one spot. Clamping keeps windows apart where their other coordinate differs. Another option is to correct the location while the layout is being read, but CreateFloatingWindow is the narrower point: every floating window made through it gets the check, including those that do not come from a saved layout.

That covers placement at creation, but a monitor can also be unplugged or a resolution lowered while the windows are open. SystemEvents.DisplaySettingsChanged reports this. I attach to it beside the focus listener when the main form is made, and go through LayoutManager.ToolWindows looking for FloatingToolWindow holders, just as Dispose already walks that list. Only windows in the normal state are touched, since moving a minimized or maximized one means something else.

SystemEvents is static, so a handler left attached would keep a disposed manager alive and have it moving windows. The handler has to go in Dispose, next to the removal of the focus listener and under the same check of myMainForm, which pairs it with the attachment. By that time a control has been created on the thread, so the event should probably arrive on the user interface thread and the windows can be moved directly.

FormPlacement takes its data when the form closes. In the normal state it keeps Bounds; otherwise it keeps RestoreBounds, which is what Windows Forms offers for the bounds behind a maximized or minimized window. It also keeps whether the form was maximized. A form closed minimized is brought back normal, because reopening something only to find it in the taskbar is hardly what anyone wants. If it was maximized before being minimized, that is not known, and normal is a fair outcome.

The order when applying it matters. The state goes to Normal first, so that a form designed to open maximized takes the bounds as its normal ones. Then come the bounds and the check for reach, and last the maximized state if it is due. With normal bounds of (200, 150, 800, 600) and a maximized close, today's next form is a normal window the size of the screen; afterwards it opens maximized and restores to (200, 150, 800, 600). One visible consequence is that a form type designed to open maximized opens normal if it was last closed that way. I consider that part of remembering the form.

The change stays compatible for callers. Signatures do not change, the XML format is not involved, and a window whose caption is in reach gets exactly the rectangle it gets now. A floating window that had to move will probably be saved at its new place next time, since the layout presumably follows the window. That loses the old second-monitor position, but it matches what the user sees. Open tracked forms are not moved on a display change, only checked when one is next opened.

Tests should pin the rule with rectangles derived from Screen.PrimaryScreen.WorkingArea and not with fixed numbers. One floating window well inside must keep its exact bounds, and one placed far beyond every screen must end within a working area at the same size. For forms, I would close one maximized and one minimized, track a second instance of the same type each time, and check its state and normal bounds. A display change is hard to stage in a unit test, so that path is best checked by hand.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
+using Microsoft.Win32;
 using JetBrains.MelbeTra.CommonControls;
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Shell;
@@ -27,7 +28,11 @@
     private EditorTabbedPane myEditorTabbedPane;
     private DragHandler myDragHandler;
     private readonly Hashtable myPanes = new Hashtable();
-    private readonly Hashtable myFormBounds = new Hashtable();
+    private readonly Hashtable myFormPlacements = new Hashtable();
+
+    // How much of a window's caption has to be on a screen for the mouse to grab it
+    private const int REACHABLE_WIDTH = 40;
+    private const int REACHABLE_HEIGHT = 8;
 
     public new static WindowManagerImpl Instance
     {
@@ -46,6 +51,7 @@
       }
       if (myMainForm != null)
       {
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         FocusManager.Instance.RemoveListener(OnFocusChanged);
         myDragHandler.Term();
         foreach (IToolWindow toolWindow in LayoutManager.ToolWindows)
@@ -106,6 +112,7 @@
       myMainForm = new MainForm(myFloatingPanel, myInternalControl);
       myDragHandler = new DragHandler();
       FocusManager.Instance.AddListener(OnFocusChanged);
+      SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
       Form host = HostWindow;
       if (host != null)
@@ -193,6 +200,7 @@
       window.StartPosition = FormStartPosition.Manual;
       window.Location = location;
       window.Size = size;
+      MoveIntoReach(window);
       ((ToolWindowButton) toolWindow.Button).RemoveFromParent();
       FloatingPanel.AddButton((ToolWindowButton) toolWindow.Button);
       return window;
@@ -403,15 +411,85 @@
         textBox.Clear();
     }
 
+    /// <summary>
+    /// A form comes back where the last one of its type was closed, and maximized if that one was.
+    /// </summary>
     public override void TrackFormBounds(Form form)
     {
       string key = form.GetType().FullName;
-      if (myFormBounds.ContainsKey(key))
+      FormPlacement placement = (FormPlacement) myFormPlacements[key];
+      if (placement != null)
+        placement.ApplyTo(form);
+      form.Closed += delegate { myFormPlacements[key] = new FormPlacement(form); };
+    }
+
+    /// <summary>
+    /// Floating windows left outside the screens there are now are brought back.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+      foreach (IToolWindow toolWindow in LayoutManager.ToolWindows)
+      {
+        FloatingToolWindow floating = toolWindow.Holder as FloatingToolWindow;
+        if (floating != null && floating.WindowState == FormWindowState.Normal)
+          MoveIntoReach(floating);
+      }
+    }
+
+    private static void MoveIntoReach(Form form)
+    {
+      Rectangle bounds = GetReachableBounds(form.Bounds);
+      if (bounds != form.Bounds)
+        form.Bounds = bounds;
+    }
+
+    /// <summary>
+    /// The same bounds, if enough of the caption is on some screen; otherwise they are moved into
+    /// the working area of the nearest screen, and made smaller only if they do not fit there.
+    /// </summary>
+    private static Rectangle GetReachableBounds(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      int neededWidth = Math.Min(REACHABLE_WIDTH, bounds.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+        if (visible.Width >= neededWidth && visible.Height >= REACHABLE_HEIGHT)
+          return bounds;
+      }
+
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Where a form was when it closed: its bounds in the normal state, whatever state it was in,
+    /// and whether it was maximized.
+    /// </summary>
+    private class FormPlacement
+    {
+      private readonly Rectangle myBounds;
+      private readonly bool myIsMaximized;
+
+      public FormPlacement(Form form)
+      {
+        myBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        myIsMaximized = form.WindowState == FormWindowState.Maximized;
+      }
+
+      public void ApplyTo(Form form)
       {
         form.StartPosition = FormStartPosition.Manual;
-        form.Bounds = (Rectangle) myFormBounds[key];
-      }
-      form.Closed += delegate { myFormBounds[key] = form.Bounds; };
+        form.WindowState = FormWindowState.Normal;
+        form.Bounds = myBounds;
+        MoveIntoReach(form);
+        if (myIsMaximized)
+          form.WindowState = FormWindowState.Maximized;
+      }
     }
 
     #endregion
